The list helpers can reorder only one item at a time. Moving a selection of several items means calling the single-item moves in a loop, and the result then depends on the order of the calls: neighbours can swap places or end up exactly where they started. We want to move a whole selection one step towards the beginning or the end, to a given position, or to the position an item holds in another list. The selected items must keep their relative order, and a position that does not fit must leave the list untouched. The existing single-item moves stay as they are.

The reordering helpers here all take exactly one item. The step towards the beginning finishes with an insert at idx - 1, the step towards the end with an insert at idx + 1, the positional move inserts at newPos, and the move that copies a position from another list passes its pos on to the positional move. Each is fine for a single item, but none of them knows that other items may be meant to travel along with it.

The obvious workaround is a loop over the selection, and that goes wrong quietly. Take [a, b, c, d] and move a and b one step towards the end. Moving a gives [b, a, c, d]. Then b, now at index 0, is inserted at index 1, and the list is [a, b, c, d] again. Two moves have run and nothing has changed, because the second undoes the first.

The other direction has the same trap when the selection arrives back to front. With [x, a, b] and the selection b, a, moving b towards the beginning gives [x, b, a], and moving a then gives [x, a, b]. A caller can avoid this by sorting the selection first and looping in the right direction, but the right direction differs between the two moves. That is knowledge the helper should hold, not every place that uses it.

Positions are harder still. Suppose a and b should sit together behind d in [a, b, c, d, e]. Calling the single positional move with a and 2 gives [b, c, a, d, e], and then b with 3 gives [c, a, d, b, e]. The pair is torn apart, because every single move shifts the indexes the next one relies on. A caller would have to compute corrected targets for each item, which is exactly the arithmetic that tends to be off by one.

The need is plausible in this program. Sequences, for example, keep their entries in a plain List of SequenceEntry, and an order like that is probably something people rearrange in groups as well as singly. I have not checked which screens would use a group move first, so I keep the new methods general and tie them to no particular element type.

My starting point is to settle which entries are selected before anything moves. A private helper, MarkItems, returns a bool array as long as the list, with true at each selected position. Working from positions removes the dependence on the order in which the caller names the items: b, a and a, b produce the same marks. The list's own order then decides the order in the result, which is what someone moving a selection expects.

For the step towards the beginning I walk from index 1 upwards and swap a marked entry with the one before it whenever that one is unmarked. The marks are swapped together with the entries, so they stay true as the walk goes on. With [x, a, b] and a, b selected, index 1 gives [a, x, b], and index 2 then finds x in front of b and gives [a, b, x]. Each selected item moves at most one place, and the order of a and b survives.

The step towards the end is the mirror image, walking from the last index down. For [a, b, c, d] with a and b selected, b changes places with c first, giving [a, c, b, d], and then a changes places with c, giving [c, a, b, d]. That is the result the loop over single moves fails to reach. Both directions share SwapWithPrevious, so the exchange of entry and mark is written only once.

The edges of the list follow from the same condition. If a and b already lead [a, b, c], the walk towards the beginning sees that b has a marked neighbour in front of it and leaves it alone, so nothing changes and a and b do not trade places. If the selection has a gap, as in [a, x, b], a stays and b closes up, giving [a, b, x]. I think that is right: every item moves as far as it can without overtaking another selected one.

The positional move splits the list into a block and the remaining items, inserts the block into the remainder at newPos, and writes the result back into the same list instance. So newPos counts among the items that stay. For [a, b, c, d, e] with a and b selected and newPos 2, the remainder is [c, d, e] and the result is [c, d, a, b, e]. Writing back into the same instance matters because these helpers modify the list they are called on, and other code may hold a reference to it.

A newPos below zero or above the number of remaining items throws an ArgumentOutOfRangeException, and the check runs before the list is cleared. Clamping to the end would be friendlier in some cases, but it would hide a miscalculated index. With several items at stake I want a failed call to leave the list complete. If nothing in the selection is found, the method returns before it looks at the position at all, since there is nothing to place.

The variant that reads its position from another list stays thin: it looks up the index and hands it to the block move, just as the single-item version hands its pos on. For two lists kept in step, the item to pass is the counterpart of the block's first item, and I say so in the summary. Passing the counterpart of a later item can produce an index beyond the remaining entries, which then raises the exception instead of guessing a spot.

Marking needs a rule for equal entries. Each named item claims the first equal entry that has not been claimed yet, so naming a value twice selects two occurrences if there are two, which matches how the list version of Remove calls Remove once per named item. Null items and items that are not in the list are skipped, and a null selection marks nothing. I considered overloading the existing names, but a list whose elements are themselves lists could make such calls unclear, so the new methods use plural names.

Tests should pin the cases where looping fails: [a, b, c, d] with a and b one step towards the end becomes [c, a, b, d], and the same call with b named before a gives the same list. A selection already at the edge should stay put in both directions. The positional move needs newPos 2 from the example above, newPos equal to the remaining count, and one position beyond it, where the list must still hold its old content after the exception. A list with duplicates should show that only as many entries move as are named.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for List<T> and IEnumerable<T> that cover appending several lists, adding
  * without duplicates, summing and averaging through a numeric helper, converting, filtering by
- * keys, finding by name, reordering, shuffling, random picks and joining to strings. Some helpers
+ * keys, finding by name, reordering single items or whole selections, shuffling, random picks
+ * and joining to strings. Some helpers
  * change the list in place, such as adding, moving, removing and shuffling. The others read the
  * list and return a value or a new list. Methods that take a GetValueDelegate call it once per
  * item.
@@ -239,6 +240,36 @@
             list.Insert(newPos, item);
         }
 
+        /// <summary>
+        /// Moves several items as one block that starts at newPos. The block keeps the order the
+        /// items have in the list, not the order in which they are passed.
+        /// </summary>
+        public static void MoveItemsToPosition<T>(this List<T> list, List<T> items, int newPos)
+        {
+            bool[] marked = MarkItems(list, items);
+            List<T> block = new List<T>();
+            List<T> remaining = new List<T>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (marked[i])
+                    block.Add(list[i]);
+                else
+                    remaining.Add(list[i]);
+            }
+
+            if (block.Count == 0)
+                return;
+
+            // newPos counts positions among the items that stay. It is checked before the list is
+            // changed, so a position that does not fit leaves the list complete.
+            if (newPos < 0 || newPos > remaining.Count)
+                throw new ArgumentOutOfRangeException("newPos");
+
+            remaining.InsertRange(newPos, block);
+            list.Clear();
+            list.AddRange(remaining);
+        }
+
         public static void MoveItemToSamePosition<T>(this List<T> list, T item, List<T> listToGetThePositionFrom, T itemToGetThePositionFrom)
         {
             if (item == null || itemToGetThePositionFrom == null)
@@ -253,6 +284,22 @@
             list.MoveItemToPosition(item, pos);
         }
 
+        /// <summary>
+        /// Moves several items as one block to the index an item holds in another list. For two
+        /// lists kept in step, pass the counterpart of the block's first item.
+        /// </summary>
+        public static void MoveItemsToSamePosition<T>(this List<T> list, List<T> items, List<T> listToGetThePositionFrom, T itemToGetThePositionFrom)
+        {
+            if (itemToGetThePositionFrom == null)
+                return;
+
+            int pos = listToGetThePositionFrom.IndexOf(itemToGetThePositionFrom);
+            if (pos < 0)
+                return;
+
+            list.MoveItemsToPosition(items, pos);
+        }
+
         public static void MoveItemTowardsBeginning<T>(this List<T> list, T item)
         {
 
@@ -269,6 +316,19 @@
             list.Insert(idx - 1, item);
         }
 
+        public static void MoveItemsTowardsBeginning<T>(this List<T> list, List<T> items)
+        {
+            bool[] marked = MarkItems(list, items);
+
+            // Going from front to back, each item moves at most one place. An item directly behind
+            // another selected one that cannot move stays, so selected items never overtake.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (marked[i] && !marked[i - 1])
+                    SwapWithPrevious(list, marked, i);
+            }
+        }
+
         public static void MoveItemTowardsEnd<T>(this List<T> list, T item)
         {
             if (item == null)
@@ -282,6 +342,19 @@
             list.Insert(idx + 1, item);
         }
 
+        public static void MoveItemsTowardsEnd<T>(this List<T> list, List<T> items)
+        {
+            bool[] marked = MarkItems(list, items);
+
+            // The mirror image of MoveItemsTowardsBeginning, so it goes from back to front. For
+            // example, moving a and b in [a, b, c, d] gives [c, a, b, d].
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (marked[i - 1] && !marked[i])
+                    SwapWithPrevious(list, marked, i);
+            }
+        }
+
         public static void Remove<T>(this List<T> fromList, List<T> itemsToRemove)
         {
             if (itemsToRemove == null)
@@ -289,6 +362,41 @@
 
             foreach (T item in itemsToRemove)
                 fromList.Remove(item);
+        }
+
+        private static bool[] MarkItems<T>(List<T> list, List<T> items)
+        {
+            bool[] marked = new bool[list.Count];
+            if (items == null)
+                return marked;
+
+            // Each item claims the first equal entry that is not claimed yet. Null items and items
+            // that are not in the list are skipped.
+            foreach (T item in items)
+            {
+                if (item == null)
+                    continue;
+
+                int idx = list.IndexOf(item);
+                while (idx >= 0 && marked[idx])
+                    idx = list.IndexOf(item, idx + 1);
+
+                if (idx >= 0)
+                    marked[idx] = true;
+            }
+            return marked;
+        }
+
+        private static void SwapWithPrevious<T>(List<T> list, bool[] marked, int idx)
+        {
+            T item = list[idx];
+            list[idx] = list[idx - 1];
+            list[idx - 1] = item;
+
+            // The marks travel with their entries.
+            bool mark = marked[idx];
+            marked[idx] = marked[idx - 1];
+            marked[idx - 1] = mark;
         }
 
         public static void Scramble<T>(this List<T> list)
